The stage tests spell out the same lookups again and again: the condition for the game being in a certain state, the tag search that finds the boss, the component chain for the crystal's health, and the clicks that pick and start the first stage. The Endless test even has its own copy of the start sequence, without the exception check that the shared start makes. Give each of these one home in the test class, so that the tests read as steps of play. Every existing check and time limit must stay, and StartStage0 must keep working for the other test classes.

These tests drive a whole game through text commands, so they are easiest to trust when each line reads as something a player does or sees. Several lines fall short of that. Waiting for the fight to begin means writing a lambda that compares GM.Instance.NowState with GM.StateGame.Game, and the same shape returns for Clear and for Result. The only parts that differ are the state and sometimes the time limit, yet the reader has to pass over the whole expression each time to find them.

The worst repetition is in the start of a stage. StartStage0 clicks StageSelectButton, the stage row's button and GameStartButton, waits for the Game state and asserts that Engine.ExceptionCount is 0. The Endless test cannot call it, because it must click EndlessToggle after the row and before the start. So it repeats the first two clicks, the start click and the wait, and leaves out the exception check at that point. Its only such check comes at the very end, after the loop count and the enemies have been looked at.

I want to cut that sequence at the point where the Endless test needs to step in. One helper picks the first stage and stops there; another starts whatever stage is picked, waits for the fight and checks for exceptions. StartStage0 becomes the two in a row. I considered an optional parameter on StartStage0 carrying extra commands to run before the start, but the Endless test also asserts the game mode and the EndlessMark between toggle and start. Those assertions would have to move to after the start or go in as a callback, and both are worse than two plain steps.

StartStage0 has callers in the extras and shop tests, so its name, its parameter and its internal visibility stay. They still get a running stage and the same final assertion. What differs inside is that the three clicks go to Play in two calls to Run instead of one. The Endless test already sends its start click in a call of its own, so I expect no difference from the split, though anything Run does once per call is worth a quick check.

For the waits I add a small wrapper over Until that takes the state and an optional limit. Take the wait in the stage select test: today it passes a lambda for the Game state and the value 4, and afterwards it passes GM.StateGame.Game and 4. The same comparison is polled under the same limit of 4 seconds. The wait for Result keeps its 10 in the same way. Calls that give no limit get 60 from the wrapper, which has to agree with Until's own default; that is the one number to verify, since a mismatch would quietly change how long a test may wait.

The kills test has two waits of another kind: one until the screen contains "Kill: 1", and one until it contains "Coin: 10" with a limit of 20. A sibling wrapper that takes the text covers both. I keep it a plain substring test, exactly as now. That means "Kill: 1" would also accept "Kill: 10", but tightening the match would be a change of behaviour, and it has no place in a tidy-up.

The boss is looked up twice in the fight test, once to remember its position and once to show that it has not moved 3.8 seconds into the warning. Both lookups search the Enemy tag and take the single object whose name starts with "Boss". I keep Single in the helper on purpose: with no boss or with two it throws, and that strictness is part of what the test verifies today. The lookup must also happen afresh at each call, so the helper is a method and the test does not hold on to the first object. The Endless test's tag search for any enemy can share the underlying list.

The crystal's health is read twice around the boss's heal, each time through GetComponent and GetHP. A method returning float fits, because the test already stores the value in a float. If the crystal stands at 70 when the stage is cleared, the present lines store 70 and expect 100 after the three-second wait; the new lines store 70 and expect 100 as well. Again the second read has to be live, or the assertion would compare a stale number.

The new helpers can be private, since only this class needs them. I leave alone the expressions that occur once, such as the check on the proc objects, because a name for a single use would only send the reader elsewhere. The stage counters reached through GameDataManager also stay as they are: holding that object in a local could go wrong if it is replaced when a stage starts.

No new test is needed, as the existing ones exercise every helper. The one thing that becomes stricter is the Endless test, which now also asserts zero exceptions as soon as the fight is running. Its final check remains, but an exception thrown during the start is reported by the new one, before the loop count or the enemies are examined. Every other assertion keeps its expected value and its place in the order of play, which is what I would confirm by running the class together with the extras and shop tests.

@@ -20,11 +20,39 @@
     /// <summary>The damage numbers on the screen.</summary>
     internal static float[] Damages(Play p) => p.Screen().Split('\n').Where(l => l.StartsWith("Damage(Clone): ")).Select(l => float.Parse(l.Substring(15))).ToArray();
 
+    /// <summary>Waits (at most s seconds) until the game is in the state.</summary>
+    private static void UntilState(Play p, GM.StateGame state, float s = 60) => Until(p, () => GM.Instance.NowState == state, s);
+
+    /// <summary>Waits (at most s seconds) until the text is on the screen.</summary>
+    private static void UntilShown(Play p, string text, float s = 60) => Until(p, () => p.Screen().Contains(text), s);
+
+    /// <summary>The enemies on the field.</summary>
+    private static GameObject[] Enemies() => GameObject.FindGameObjectsWithTag("Enemy");
+
+    /// <summary>The boss; there must be exactly one.</summary>
+    private static GameObject Boss() => Enemies().Single(e => e.name.StartsWith("Boss"));
+
+    /// <summary>The crystal's health right now.</summary>
+    private static float CrystalHP() => GM.Instance.crystal.GetComponent<Crystal>().GetHP;
+
+    /// <summary>Opens the stage select and picks the first stage, without starting it.</summary>
+    private static void PickStage0(Play p)
+    {
+        p.Run("click StageSelectButton", "click StageRow(Clone)/Button");
+    }
+
+    /// <summary>Starts the picked stage and waits until the fight runs.</summary>
+    private static void StartPickedStage(Play p)
+    {
+        p.Run("click GameStartButton");
+        UntilState(p, GM.StateGame.Game);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
     internal static void StartStage0(Play p)
     {
-        p.Run("click StageSelectButton", "click StageRow(Clone)/Button", "click GameStartButton");
-        Until(p, () => GM.Instance.NowState == GM.StateGame.Game);
-        Assert.Equal(0, Engine.ExceptionCount);
+        PickStage0(p);
+        StartPickedStage(p);
     }
 
     [Fact]
@@ -53,7 +81,7 @@
         Assert.True(Play.Object("StartExpMoka").activeSelf);
         Assert.True(Play.Object("StartMaido").activeSelf);
         Assert.False(StartManager.Instance.ContainsExpBoost("exp_pack_200")); // spent
-        Until(p, () => GM.Instance.NowState == GM.StateGame.Game, 4);
+        UntilState(p, GM.StateGame.Game, 4);
         Assert.Contains("sound: BGM キネマティック_02", p.Printed);
         p.Run("wait 2");
         Assert.True(GameDataManager.Instance.currentStage.getExp >= 200); // the two pre-bought pickups were collected
@@ -69,13 +97,13 @@
             GameDataManager.Instance.OnStageClear(StageEdition.Cosmos, 11); // the last story boss on Hard opens Endless
             GameDataManager.Instance.SetGameMode(GameMode.Normal);
         });
-        p.Run("click StageSelectButton", "click StageRow(Clone)/Button", "click EndlessToggle");
+        PickStage0(p);
+        p.Run("click EndlessToggle");
         Assert.Equal(GameMode.Endless, GameDataManager.Instance.GetGameMode());
         Assert.True(Play.Object("EndlessMark").activeSelf);
-        p.Run("click GameStartButton");
-        Until(p, () => GM.Instance.NowState == GM.StateGame.Game);
+        StartPickedStage(p);
         Assert.Contains("LoopCount: 0", p.Screen());
-        Until(p, () => GameObject.FindGameObjectsWithTag("Enemy").Length > 0, 10);
+        Until(p, () => Enemies().Length > 0, 10);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -96,10 +124,10 @@
         Assert.Contains("WARNING", p.Screen());
         Assert.Contains("BossHP: 100", p.Screen());
         Assert.Equal(0, Time.timeScale);
-        Vector3 boss = GameObject.FindGameObjectsWithTag("Enemy").Single(e => e.name.StartsWith("Boss")).transform.position;
+        Vector3 boss = Boss().transform.position;
         p.Run("wait 3.8");
         Assert.Equal(0, Time.timeScale);
-        Assert.Equal(boss, GameObject.FindGameObjectsWithTag("Enemy").Single(e => e.name.StartsWith("Boss")).transform.position);
+        Assert.Equal(boss, Boss().transform.position);
         p.Run("wait 0.3");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Play.Object("Warning").activeSelf);
@@ -120,14 +148,14 @@
         LevelUPItemManager.Instance.SetItem(1, SceneBuilder.Items["fire"]);
         StartStage0(p);
         p.Run("press 2");
-        Until(p, () => p.Screen().Contains("Kill: 1"));
-        Until(p, () => p.Screen().Contains("Coin: 10"), 20); // the shooter's coin, picked up
+        UntilShown(p, "Kill: 1");
+        UntilShown(p, "Coin: 10", 20); // the shooter's coin, picked up
         Assert.Equal("Lv.1", Level(1));
 
-        Until(p, () => GM.Instance.NowState == GM.StateGame.Clear);
-        float hp = GM.Instance.crystal.GetComponent<Crystal>().GetHP;
+        UntilState(p, GM.StateGame.Clear);
+        float hp = CrystalHP();
         p.Run("wait 3");
-        Assert.Equal(hp + 30, GM.Instance.crystal.GetComponent<Crystal>().GetHP); // the boss's heal
+        Assert.Equal(hp + 30, CrystalHP()); // the boss's heal
         Assert.Contains("Kill: 4", p.Screen());
         Assert.Equal("Lv.2", Level(2)); // slot 2 took 70 % of the exp
         Assert.Equal("Lv.1", Level(1));
@@ -136,7 +164,7 @@
         Assert.False(CharaManager.Instance.GetBombCheck(10, 0) || CharaManager.Instance.GetFireCheck(10, 0));
         Assert.DoesNotContain(Engine.AllGameObjects, g => g.name.StartsWith("Attribute") && g.name.EndsWith("(Clone)") && g.activeSelf);
 
-        Until(p, () => GM.Instance.NowState == GM.StateGame.Result, 10);
+        UntilState(p, GM.StateGame.Result, 10);
         p.Run("wait 1.5", "click BackButton", "wait 2");
         StartStage0(p);
         Assert.Contains("Kill: 0", p.Screen()); // the count starts again with the next stage
